The data server configuration can produce a wrong request address without any sign of trouble. A base address whose path lacks a trailing slash loses its last segment when a path is joined to it. A full address given where a path belongs replaces the base entirely, and a path that was never set yields the bare base address.

Base paths should survive joining. An address of the wrong kind should be refused with an ArgumentException when assigned, and asking for an address with an unset part should raise an InvalidOperationException naming it. Otherwise requests reach the wrong place and fail far from the cause.

This class has one real job beyond holding values: it turns a base and a path into the address a request goes to. Every Create method does this with a bare `new Uri(RootUri, ...)`, or `new Uri(WotRootUri, ...)` for news. The setters check only that the value is not null. Between those two points nothing looks at whether the pieces fit together, and the Uri constructor is tolerant enough that several bad combinations come out as perfectly valid but wrong addresses.

The first case is the trailing slash. The constructor follows the usual rules for resolving a reference, under which everything after the last slash of the base path is a document name and gets replaced. With a `RootUri` whose path is `/api` and a `LoginRelativeUri` of `login`, `CreateLoginUri` today returns an address with the path `/login`. The `api` segment has vanished. With `/api/` as the root path the same call gives `/api/login`. One character in a setting decides which, and nothing tells the person who wrote it.

The second case is an absolute address in a slot meant for a path. When the second argument of the constructor is itself absolute, the base is ignored and the second argument is the result. So a full address assigned to `SessionRelativeUri` sends session requests to whatever host it names, whatever `RootUri` says. The names of most of these properties say relative, and the summary on `CreatePrivateAccountInfoUri` says its value is treated as a relative path too, so I read an absolute value there as a mistake.

The third case is a path that was never assigned. The comment at the top says both parts must be set before a Create method is called, and explains it by the constructor throwing for a bad base. That is true for the base, but a null second argument does not throw: the constructor treats it as an empty reference and returns the base. A forgotten `NewsRelativeUri` therefore makes `CreateNewsUri` return `WotRootUri` itself, and the caller gets some front page where it expects news.

These share one cause, which is that the class knows which values are bases and which are paths but never acts on it. So I want that distinction in two places: at assignment, where the kind of the value can be judged, and at the join, where completeness and the folder question can be judged. The setters go through `RequireBase` or `RequireRelative`, and all the Create methods go through a single `Join`.

For the slash, the tempting shortcut is to normalise the base in its setter so that the stored value always ends in a slash. I prefer not to, because `RootUri` and `WotRootUri` have public getters, and something that reads a base back should see the value that was assigned. Doing the work in `Join` leaves the getters alone and still covers every address built. Rejecting a base without the slash is the other option, but it refuses a setting whose meaning is obvious.

`AsFolder` returns the base untouched when its path already ends in a slash. That includes a base that is only a host, since Uri reports its path as a single slash. Otherwise it takes the part of the address up to the end of the path and appends a slash, which drops any query or fragment on the base. That loses nothing for an ordinary path, because resolving such a path against a base discards the base's query and fragment anyway.

There is one kind of reference for which adding the slash would be wrong. An empty value, or one starting with a question mark or a hash, has no path of its own and refers to the base document itself. With a root path of `/api` and a value of `?m=1`, the present result is `/api?m=1`, and a forced slash would turn it into `/api/?m=1`, which a server may treat differently. `HasPath` separates those, and `Join` passes the base through as it stands for them.

A path with a leading slash is different again. With a root path of `/api` and `/login`, today's answer is `/login`, and it stays `/login`, because a rooted path replaces the whole base path whether or not that path ends in a slash. I leave that alone on purpose: a leading slash is the standard way to say "from the top of the host", and settings may well use it deliberately. The only addresses that move are those joining a path without a leading slash to a base whose path lacks the final one. If an existing setting quietly depends on the dropped segment, its address changes, and that is the behaviour being asked for.

On exceptions, a null assignment keeps its `ArgumentNullException` with `value` as the parameter name. A value of the wrong kind raises `ArgumentException`, with the property name in the message. For a relative base this moves the failure forward, since today it surfaces only when an address is built. The check runs before the field is written, so the earlier value survives a refused one, as the comment above the `RootUri` setter already promises for null.

For a missing part, `InvalidOperationException` fits better than an argument exception, because a Create method takes no arguments and the fault lies in the state of the object. An unset base currently raises `ArgumentNullException` about the constructor's own parameter, which says nothing of the setting involved. Treating both parts alike means the message always gives the property to look at. I pass the names as plain strings, in keeping with the `"value"` literal the setters already use. The messages leave out the offending address, since an address can carry credentials.

`DataServerConfigurationBuilder` creates this object with no constructor arguments and probably fills it through an object initializer. That keeps compiling, because no property or Create signature changes. What still has to be checked is how it makes its Uri values: if it parses paths as relative they pass unchanged, while a full address in a path setting now fails there, close to the setting that caused it. The header comment also has to change, since its account of the join and of the constructor's checks would otherwise mislead the next reader.

Tests should pin down the joined address for a root path of `/api` and of `/api/` with `login`, both giving `/api/login`, and for a bare host, giving `/login`. They should cover `/login` and `?m=1` against `/api` to hold the two cases that must not move, and run `CreateNewsUri` with distinct hosts so that the two bases cannot be swapped unnoticed. They should also confirm that a base reads back exactly as assigned after an address has been built from it.

For the failures, a test should assign an absolute address to each path property and a relative one to each base, expect `ArgumentException` with the right property name, and check that the earlier value is still there. A fresh object should raise `InvalidOperationException` from every Create method, and so should one with only its bases set, naming the missing path. That last case matters most, since it is the one that returns a plausible address today.

@@ -1,10 +1,12 @@
 /*
  * Holds the base addresses and the relative paths of the data server API, and joins them into the
  * absolute addresses that requests go to. Each value is assigned through an internal setter that
- * rejects null, and a getter returns null until its setter has run. Each Create method builds a
- * new Uri from a base and a relative part through the Uri(Uri, Uri) constructor. That constructor
- * throws if the base is null or not absolute, so both parts must be set before any Create method
- * is called.
+ * rejects null and any address of the wrong kind: the two bases have to be absolute, every other
+ * value has to be relative. A getter returns null until its setter has run, and then returns the
+ * value exactly as it was assigned. Each Create method builds a new Uri from a base and a relative
+ * part through Join. Join treats the base as a folder, so the path of the base is kept whether or
+ * not it ends in a slash, and it throws InvalidOperationException if either part has not been set.
+ * A relative part that starts with a slash still counts from the top of the host.
  */
 using System;
 
@@ -48,11 +50,7 @@
             // null value throws ArgumentNullException and leaves the earlier value as it was.
             internal set
             {
-                if (null == value)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                _rootUri = value;
+                _rootUri = RequireBase(value, "RootUri");
             }
         }
         public Uri WotRootUri
@@ -63,11 +61,7 @@
             }
             internal set
             {
-                if (null == value)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                _wotRootUri = value;
+                _wotRootUri = RequireBase(value, "WotRootUri");
             }
         }
         public Uri SessionRelativeUri
@@ -78,11 +72,7 @@
             }
             internal set
             {
-                if (null == value)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                _sessionRelativeUri = value;
+                _sessionRelativeUri = RequireRelative(value, "SessionRelativeUri");
             }
         }
         public Uri LoginRelativeUri
@@ -93,11 +83,7 @@
             }
             internal set
             {
-                if (null == value)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                _loginRelativeUri = value;
+                _loginRelativeUri = RequireRelative(value, "LoginRelativeUri");
             }
         }
         public Uri PlayerInfoRelativeUri
@@ -108,11 +94,7 @@
             }
             internal set
             {
-                if (null == value)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                _playerInfoRelativeUri = value;
+                _playerInfoRelativeUri = RequireRelative(value, "PlayerInfoRelativeUri");
             }
         }
         public Uri SearchUsersRelativeUri
@@ -123,11 +105,7 @@
             }
             internal set
             {
-                if (null == value)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                _searchUsersRelativeUri = value;
+                _searchUsersRelativeUri = RequireRelative(value, "SearchUsersRelativeUri");
             }
         }
         public Uri NewsRelativeUri
@@ -138,11 +116,7 @@
             }
             internal set
             {
-                if (null == value)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                _newsRelativeUri = value;
+                _newsRelativeUri = RequireRelative(value, "NewsRelativeUri");
             }
         }
         public Uri GetUserPeriodStatisticsRelativeUri
@@ -153,11 +127,7 @@
             }
             internal set
             {
-                if (null == value)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                _getUserPeriodStatisticsRelativeUri = value;
+                _getUserPeriodStatisticsRelativeUri = RequireRelative(value, "GetUserPeriodStatisticsRelativeUri");
             }
         }
         public Uri UserPeriodStatisticsInitRelativeUri
@@ -168,11 +138,7 @@
             }
             internal set
             {
-                if (null == value)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                _userPeriodStatisticsInitUri = value;
+                _userPeriodStatisticsInitUri = RequireRelative(value, "UserPeriodStatisticsInitRelativeUri");
             }
         }
         public Uri NotifyMessagesRelativeUri
@@ -183,11 +149,7 @@
             }
             internal set
             {
-                if (null == value)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                _notifyMessagesRelativeUri = value;
+                _notifyMessagesRelativeUri = RequireRelative(value, "NotifyMessagesRelativeUri");
             }
         }
         public Uri PrivateAccountInfoUri
@@ -198,30 +160,26 @@
             }
             internal set
             {
-                if (null == value)
-                {
-                    throw new ArgumentNullException("value");
-                }
-                _privateAccountInfoUri = value;
+                _privateAccountInfoUri = RequireRelative(value, "PrivateAccountInfoUri");
             }
         }
 
         public Uri CreateLoginUri()
         {
-            return new Uri(RootUri, LoginRelativeUri);
+            return Join(RootUri, "RootUri", LoginRelativeUri, "LoginRelativeUri");
         }
         public Uri CreatePlayerInfoUri()
         {
-            return new Uri(RootUri, PlayerInfoRelativeUri);
+            return Join(RootUri, "RootUri", PlayerInfoRelativeUri, "PlayerInfoRelativeUri");
         }
         public Uri CreateSessionUri()
         {
-            return new Uri(RootUri, SessionRelativeUri);
+            return Join(RootUri, "RootUri", SessionRelativeUri, "SessionRelativeUri");
         }
 
         public Uri CreateSearchUsersUri()
         {
-            return new Uri(RootUri, SearchUsersRelativeUri);
+            return Join(RootUri, "RootUri", SearchUsersRelativeUri, "SearchUsersRelativeUri");
         }
 
         /// <summary>
@@ -229,19 +187,19 @@
         /// </summary>
         public Uri CreateNewsUri()
         {
-            return new Uri(WotRootUri, NewsRelativeUri);
+            return Join(WotRootUri, "WotRootUri", NewsRelativeUri, "NewsRelativeUri");
         }
         public Uri CreateGetUserPeriodStatisticsUri()
         {
-            return new Uri(RootUri, GetUserPeriodStatisticsRelativeUri);
+            return Join(RootUri, "RootUri", GetUserPeriodStatisticsRelativeUri, "GetUserPeriodStatisticsRelativeUri");
         }
         public Uri CreateUserPeriodStatisticsInitUri()
         {
-            return new Uri(RootUri, UserPeriodStatisticsInitRelativeUri);
+            return Join(RootUri, "RootUri", UserPeriodStatisticsInitRelativeUri, "UserPeriodStatisticsInitRelativeUri");
         }
         public Uri CreateNotifyMessagesUri()
         {
-            return new Uri(RootUri, NotifyMessagesRelativeUri);
+            return Join(RootUri, "RootUri", NotifyMessagesRelativeUri, "NotifyMessagesRelativeUri");
         }
         /// <summary>
         /// Resolves PrivateAccountInfoUri against RootUri, so that value is treated as a relative
@@ -249,7 +207,78 @@
         /// </summary>
         public Uri CreatePrivateAccountInfoUri()
         {
-            return new Uri(RootUri, PrivateAccountInfoUri);
+            return Join(RootUri, "RootUri", PrivateAccountInfoUri, "PrivateAccountInfoUri");
+        }
+
+        /// <summary>
+        /// Checks a value meant as a base. Nothing can be resolved against a relative address, so
+        /// one is refused here rather than when the first request address is built.
+        /// </summary>
+        private static Uri RequireBase(Uri value, string name)
+        {
+            if (null == value)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (!value.IsAbsoluteUri)
+            {
+                throw new ArgumentException(name + " must be an absolute address.", "value");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Checks a value meant to be resolved against a base. An absolute address would replace
+        /// the base altogether, so it is refused.
+        /// </summary>
+        private static Uri RequireRelative(Uri value, string name)
+        {
+            if (null == value)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.IsAbsoluteUri)
+            {
+                throw new ArgumentException(name + " must be a relative address.", "value");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Resolves the relative part against the base. The names are those of the properties the
+        /// parts come from and are used only to report a part that has not been set.
+        /// </summary>
+        private static Uri Join(Uri baseUri, string baseName, Uri relativeUri, string relativeName)
+        {
+            if (null == baseUri)
+            {
+                throw new InvalidOperationException(baseName + " has not been set.");
+            }
+            // The Uri constructor accepts a null relative part and returns the base itself.
+            if (null == relativeUri)
+            {
+                throw new InvalidOperationException(relativeName + " has not been set.");
+            }
+            return new Uri(HasPath(relativeUri) ? AsFolder(baseUri) : baseUri, relativeUri);
+        }
+        /// <summary>
+        /// Returns false for an empty value and for a lone query or fragment. Those refer to the
+        /// base address itself, so the base must not gain a slash for them.
+        /// </summary>
+        private static bool HasPath(Uri relativeUri)
+        {
+            string text = relativeUri.OriginalString.TrimStart();
+            return text.Length > 0 && '?' != text[0] && '#' != text[0];
+        }
+        /// <summary>
+        /// Returns the base with a slash at the end of its path. Without it the last segment would
+        /// count as a document name and be replaced by the relative part.
+        /// </summary>
+        private static Uri AsFolder(Uri baseUri)
+        {
+            if (baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUri;
+            }
+            return new Uri(baseUri.GetLeftPart(UriPartial.Path) + "/");
         }
     }
 }
